The shelf tests are thin and hard to extend. The shelf listing test builds its own database connection and slices each row out of the screen inline, so no other test can reuse either step. It also never checks that no extra row follows the books. The top-bar test presses back without checking that the shelf comes back. Nothing covers the bookmark button once a bookmark exists, or shows that the shelf reads the copied database rather than the bundled one. The shelf's behaviour should be pinned down more tightly, with shared helpers for the database and for shelf rows.

The `Phone` class starts the app with fresh storage. `Scalar` opens `majamie.db` under the current storage directory and returns a single value, which is all the splash test needs. The shelf listing test needs whole rows, so it opens its own `SqliteConnection` to the same path. It runs `SELECT tit, id FROM title WHERE lvl = 1` and walks the reader. For each row it finds "row N" on the screen, cuts the text up to "row N+1" or to the end of the screen, and looks for the title, the page label and the row number in that slice. Both steps live only inside that one test.

That inline slice is a dense ternary with a pattern variable buried in a `Substring` call. The comment above it is there because the line is hard to read on its own. Any new shelf test that wants a row's text would have to copy that expression. It would also have to copy the connection and reader setup, down to the `Path.Combine (Phone.Storage, "majamie.db")` string. I want two small helpers on `Phone`. `Query` returns every row of a query as an array of column values in select order. `Row` returns the text of shelf row N, using the same bounds as today, or null when the screen has no such row.

The alternative the code itself suggests is to keep `Scalar` as the only database helper and loop over ids with one scalar per value. That would open a connection per value, and the order of the titles would depend on separate queries agreeing. A single `Query` call with `GetValues` into an array of `FieldCount` keeps the reader's order, which is the order the test pairs with row indexes. I would rather have one helper that returns materialised rows. Then the connection is closed before any assertion runs, and a failing assertion does not leave a reader open on the file.

The slice in `Row` keeps the exact rule of the present lines: the end is the index of "row N+1" only when it lies after the start, and otherwise it is `screen.Length`. Take a screen that holds "row 0", "row 1" and "row 2" in that order. Today, row 2 looks up "row 3", gets -1, and takes everything to the end of the screen. `Row (screen, 2)` gives the same slice. `Row (screen, 3)` finds no "row 3" and returns null. That null is what lets the rewritten test state something the present loop cannot: no row follows the last book.

The present loop stops when the reader runs out. It asserts `row == 3` afterwards, but it never looks at the screen past the last database row. Suppose the shelf showed a stray fourth entry, a "row 3" left over from some other view. The test as it stands passes. The rewritten test asserts that `Phone.Row (screen, books.Count)` is null, so that case now fails. With three books, "row 3" is not a prefix of any valid label, so this check cannot trip on "row 10"-style overlaps.

The count check moves ahead of the loop: `books.Count` must equal 3 before any row is compared. This drops no check. Suppose the table had four level-1 titles and the screen showed three rows. Today the test fails at the missing "row 3". After the rewrite it fails at the count. Either way it fails, and the failure now names the real mismatch first. The per-row assertions keep their failure message: `Assert.True (rowText != null, screen)` prints the screen just as `Assert.True (at >= 0, screen)` does now. The column values concatenate the same way as `reader ["tit"]` and `reader ["id"]`, because both are the same boxed values.

The top-bar test presses back three times and ignores what comes back. It only works because the next tap happens to find its target. If back ever left the app on the authors screen, the following `tap search_img` would fail with a message about the wrong thing. Each back should assert that the screen starts with "activity: mybook". That states outright that back returns to the shelf, which the test already relies on. The final bookmark tap and its toast check stay as they are.

The bookmark case is covered only when the table is empty: the screen toasts and the shelf stays. The other side is missing. Once a bookmark exists, the button should open a screen instead of toasting. The new test opens the shelf, inserts one bookmark through `Scalar`, using the same values the splash test already inserts, and taps the bookmark button. It asserts that the screen does not start with "activity: mybook" and carries no "no bookmarks" toast. It then asserts that back returns to the shelf. I am deliberately not naming the bookmark activity, since nothing here tells me what it is called. The test pins down only that the empty-table behaviour does not happen. This rests on the bookmark screen probably reading the table when it is tapped. That is likely, because the toast already depends on the table's state at tap time.

The header comment says `Scalar` and the shelf test open the copied database to read or change what the app copied. Nothing yet shows that the shelf actually reads that copy rather than the packaged asset. The splash test shows the copy exists the moment `Phone.Start` returns, since it counts bookmarks before any wait. So a test can start the app and rename one level-1 title while the splash is still up. It then waits 3000 ms, which matches `Phone.Shelf`, and checks that the shelf shows the new title in quotes. I pick the title with the smallest id at level 1 so the update touches exactly one row. I check the whole screen rather than a particular row, because the shelf's ordering is not something this test should assume. This probably depends on the shelf loading its list when it opens rather than at process start. The splash-then-shelf flow makes that likely.

The new title is plain ASCII, "changed title". Then the assertion cannot be confused by how the screen text encodes the Arabic strings, and it cannot collide with any real book name.

The helpers go after `Scalar` and keep the file's style: tabs, a space before each opening parenthesis, `using` blocks for the connection, and XML summaries like the ones on `Storage`. `Query` returns `List<object[]>`, so the file needs `System.Collections.Generic`. `Row` is public static like the rest of `Phone`. Other test files call `Phone.Start`, `Phone.Shelf` and `Phone.Storage`, and none of those change. Their signatures and behaviour stay exactly as they are, so the shelf and start calls elsewhere keep working.

The header comment at the top of the file names "Scalar and the shelf test" as the code that opens `majamie.db` directly. After this work, the shelf test goes through `Query`, so that sentence must name `Scalar` and `Query` instead. The comment inside the shelf test about a row's text running from "row N" to "row N+1" moves onto `Row`'s summary, where that logic now lives. The "exactly three books" comment stays beside the count check.

A test should pin down several things. The shelf shows each level-1 title with its page label and position, and nothing beyond the last book. Back from each top-bar screen lands on the shelf. The bookmark button opens a screen once a bookmark exists. The shelf reflects a change made to the copied database before it opens. All of this stays within the one shared device: every new test calls `Phone.Start` or `Phone.Shelf`, which make fresh directories, so no test sees another's inserted bookmark or renamed title.

@@ -1,11 +1,12 @@
 /*
  * Launches the app on a process-wide device and checks the splash screen, the database copy and
  * the shelf. Phone.Start points EXTERNAL_STORAGE and ANDROID_DATA at new empty temp directories,
- * then launches, so each test begins with no copied database and no saved settings. Scalar and the
- * shelf test open majamie.db under the current storage directory directly, to read or change what
- * the app copied. Tests share one device, so they run one at a time.
+ * then launches, so each test begins with no copied database and no saved settings. Scalar and
+ * Query open majamie.db under the current storage directory directly, to read or change what the
+ * app copied. Tests share one device, so they run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AndroidHost;
 using Mono.Data.Sqlite;
@@ -63,6 +64,39 @@
 				return new SqliteCommand (sql, con).ExecuteScalar ();
 			}
 		}
+
+		/// <summary>
+		/// Reads every row of a query on the copied database, each row as its column values in
+		/// select order.
+		/// </summary>
+		public static List<object[]> Query (string sql)
+		{
+			var rows = new List<object[]> ();
+			using (var con = new SqliteConnection ("Data Source=" + Path.Combine (Storage, "majamie.db"))) {
+				con.Open ();
+				using (var reader = new SqliteCommand (sql, con).ExecuteReader ()) {
+					while (reader.Read ()) {
+						var values = new object [reader.FieldCount];
+						reader.GetValues (values);
+						rows.Add (values);
+					}
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// The text of shelf row N: from "row N" to "row N+1", or to the end of the screen when
+		/// IndexOf finds no next row and returns -1. Null when the screen has no row N.
+		/// </summary>
+		public static string Row (string screen, int row)
+		{
+			var at = screen.IndexOf ("row " + row);
+			if (at < 0)
+				return null;
+			var end = screen.IndexOf ("row " + (row + 1));
+			return screen.Substring (at, (end > at ? end : screen.Length) - at);
+		}
 	}
 
 	public class LaunchTests
@@ -88,24 +122,18 @@
 		public void ShelfListsTheBooksWithPageAndNumber ()
 		{
 			var screen = Phone.Shelf ().Screen;
-			using (var con = new SqliteConnection ("Data Source=" + Path.Combine (Phone.Storage, "majamie.db"))) {
-				con.Open ();
-				var reader = new SqliteCommand ("SELECT tit, id FROM title WHERE lvl = 1", con).ExecuteReader ();
-				int row = 0;
-				while (reader.Read ()) {
-					var at = screen.IndexOf ("row " + row);
-					Assert.True (at >= 0, screen);
-					// A row's text runs from "row N" to "row N+1", or to the end of the screen
-					// when IndexOf finds no next row and returns -1.
-					var rowText = screen.Substring (at, (screen.IndexOf ("row " + (row + 1)) is int end && end > at ? end : screen.Length) - at);
-					Assert.Contains ("\"" + reader ["tit"] + "\"", rowText);
-					Assert.Contains ("\"صفحة " + reader ["id"] + "\"", rowText);
-					Assert.Contains ("\"" + (row + 1) + "\"", rowText);
-					row++;
-				}
-				// Exactly three books sit at level 1, and each one got its own row.
-				Assert.Equal (3, row);
+			var books = Phone.Query ("SELECT tit, id FROM title WHERE lvl = 1");
+			// Exactly three books sit at level 1, and each one gets its own row.
+			Assert.Equal (3, books.Count);
+			for (int row = 0; row < books.Count; row++) {
+				var rowText = Phone.Row (screen, row);
+				Assert.True (rowText != null, screen);
+				Assert.Contains ("\"" + books [row] [0] + "\"", rowText);
+				Assert.Contains ("\"صفحة " + books [row] [1] + "\"", rowText);
+				Assert.Contains ("\"" + (row + 1) + "\"", rowText);
 			}
+			// No row follows the last book.
+			Assert.Null (Phone.Row (screen, books.Count));
 		}
 
 		[Fact]
@@ -113,15 +141,40 @@
 		{
 			var phone = Phone.Shelf ();
 			Assert.StartsWith ("activity: authors", phone.Run ("tap btnback"));
-			phone.Run ("back");
+			// Back from each top-bar screen returns to the shelf.
+			Assert.StartsWith ("activity: mybook", phone.Run ("back"));
 			Assert.StartsWith ("activity: search_result", phone.Run ("tap search_img"));
-			phone.Run ("back");
+			Assert.StartsWith ("activity: mybook", phone.Run ("back"));
 			Assert.StartsWith ("activity: about", phone.Run ("tap about"));
-			phone.Run ("back");
+			Assert.StartsWith ("activity: mybook", phone.Run ("back"));
 			// With no bookmarks the bookmark screen toasts and closes.
 			var screen = phone.Run ("tap bookmark");
 			Assert.StartsWith ("activity: mybook", screen);
 			Assert.Contains ("toast: لا توجد علامات مرجعية", screen);
 		}
+
+		[Fact]
+		public void ShelfBookmarkOpensTheListOnceABookmarkIsSaved ()
+		{
+			var phone = Phone.Shelf ();
+			Phone.Scalar ("INSERT INTO BOOKMARK (page, nass, book) VALUES (7, 'x', 'y')");
+			// With a bookmark saved the bookmark screen stays open instead of toasting.
+			var screen = phone.Run ("tap bookmark");
+			Assert.False (screen.StartsWith ("activity: mybook"), screen);
+			Assert.DoesNotContain ("toast: لا توجد علامات مرجعية", screen);
+			Assert.StartsWith ("activity: mybook", phone.Run ("back"));
+		}
+
+		[Fact]
+		public void ShelfShowsTheBooksOfTheCopiedDatabase ()
+		{
+			var phone = Phone.Start ();
+			// The splash has already copied the database, so a title changed before the shelf
+			// opens must show on the shelf.
+			Phone.Scalar ("UPDATE title SET tit = 'changed title' WHERE lvl = 1 AND id = (SELECT min(id) FROM title WHERE lvl = 1)");
+			var screen = phone.Run ("wait 3000");
+			Assert.StartsWith ("activity: mybook", screen);
+			Assert.Contains ("\"changed title\"", screen);
+		}
 	}
 }
